The Work Type / Occupancy Type popup is opened through two InitView overloads. Each one stores the filter list and parent code in the popup state on its own and makes the same call to open the popup. PerformSearch reads the parent code back with a raw key lookup and cast. Keeping these copies in step is error-prone: a change to how the list is stored or the popup is opened must be made in every copy. I want one path that records what the popup lists and opens it. Both entry points should behave exactly as they do today.

Today the popup has two public ways in. InitView(groupType, parentCode, currentCode) saves the group type under m_GROUPTYPE. It saves the trimmed string form of parentCode under m_PARENTCODE and then calls base.InitView(true, true, PageUrl, new DBOperativeCollection()). The second overload takes applicationType, workType and currentCode. It saves CDRFilterCodeGroupType.Occupancy and workType.Trim() under the same keys. It asks CDRUtils.ValidateFilterCode whether the work type is one of the application type's. Then it makes the same base.InitView call, except that the validation result takes the place of the second true. The two bodies differ only in three values: the group type, the parent code, and that flag.

The same parent-code key is also read in PerformSearch with (string)this.GetStateValue(m_PARENTCODE). That puts the knowledge of how the parent code is stored in three places. The result matters for the search: an empty parent code means "no parent filter" and a non-empty one adds an equality condition on FilterCode.ParentCode. So the value written in InitView and the value read in PerformSearch must agree. Nothing ties them together now. If one of the writes started storing something other than a string, the cast in PerformSearch would fail only at search time.

I want one private helper that takes the group type, an already-prepared parent code and the flag. It saves both state values and opens the popup. I also want a private ParentCode property that owns the key and the cast for reads and writes. Both InitView overloads become a single call to the helper, and PerformSearch reads the parent code through the property. CleanUpStateSettings still clears the same two keys, so it stays as it is. I am calling the flag parentValid. In the occupancy overload it is exactly whether the work type belongs to the application type. The generic overload takes the caller's parent code as valid, which is why it passes true.

The two overloads prepare the parent code differently, and that difference has to survive. The first uses Converter.CastToString(parentCode).Trim(). That probably turns a null into an empty string, which means no parent filter. The second calls workType.Trim() directly, so a null work type fails there. If the helper did the conversion itself, a null work type would slip through to ValidateFilterCode instead of failing as it does now. So each overload keeps preparing its own string, and the helper takes a string that is already trimmed. That keeps every current result and exception the same.

One ordering detail changes. The occupancy overload currently saves state before calling ValidateFilterCode. With the helper, the trimmed work type is computed first, then the validation runs, and only then is state saved. workType.Trim() still runs before the validation, so a null work type still fails at the same point. Validation probably does not read the popup state, since it is given everything it needs as arguments. The only observable difference is that if the validation itself throws, the state keys are left unset rather than set. The popup is not opened in either case, so nothing reads them.

I considered also wrapping the group type in a typed property. The value goes into state as a CDRFilterCodeGroupType and comes back as an object that is handed straight to IDOperativeByCommonID. Casting it back to the enum on read would add a conversion that does not exist today, and would depend on how the state store keeps values. So the group type keeps its direct SaveStateValue and GetStateValue calls. Only the parent code, which already has a cast, gets the property.

Take InitView(CDRFilterCodeGroupType.WorkType, " NB ", null). Today it stores WorkType and "NB" and calls base.InitView(true, true, ...). With the helper it stores the same two values and makes the same call. A later search adds the group-type condition and FilterCode.ParentCode equals "NB". Now take InitView("A1", " W2 ", "X") where W2 is not one of A1's work types. Today it stores Occupancy and "W2" and calls base.InitView(true, false, ...). Afterwards it still does, because the validation result is passed through as parentValid.

Nothing else in the file needs to follow. OnSelect does not touch these keys. PageUrl is only read by the helper now, which is where the base call moves. The public signatures of both overloads stay as they are, so any code opening the popup keeps compiling. The unused currentCode parameters stay too, since removing them would break callers.

A test should open the popup through each overload and check the stored group type and parent code. It should check that the flag reaching the base InitView is true for the generic overload and equals the validation result for the occupancy one. It should also check that PerformSearch adds the parent condition only when the stored parent code is non-empty. A case with a blank or null parent code in the generic overload should show that no parent condition is added. A null work type in the occupancy overload should still throw before anything is validated.

@@ -15,6 +15,19 @@
 	{
 		private const string m_GROUPTYPE = "FilterGroupType";
 		private const string m_PARENTCODE = "FilterParentCode";
+
+		// The parent code the list is filtered on; empty when the caller gave none.
+		private string ParentCode
+		{
+			get
+			{
+				return (string)this.GetStateValue(m_PARENTCODE);
+			}
+			set
+			{
+				this.SaveStateValue(m_PARENTCODE, value);
+			}
+		}
 
 		public BldgFilterCodePopupApplet():base()
 		{
@@ -38,18 +51,23 @@
 
 		public Result InitView(CDRFilterCodeGroupType groupType, object parentCode, object currentCode)
 		{
-			this.SaveStateValue(m_GROUPTYPE, groupType);
-			this.SaveStateValue(m_PARENTCODE, Converter.CastToString(parentCode).Trim());
-			return base.InitView(true, true, PageUrl, new DBOperativeCollection());
+			return ShowCodes(groupType, Converter.CastToString(parentCode).Trim(), true);
 		}
 
 		// The occupancy types of the work type, where the work type is one of the application type's.
 		public Result InitView(string applicationType, string workType, string currentCode)
 		{
-			this.SaveStateValue(m_GROUPTYPE, CDRFilterCodeGroupType.Occupancy);
-			this.SaveStateValue(m_PARENTCODE, workType.Trim());
+			string parentCode = workType.Trim();
 			bool typesWorkType = CDRUtils.ValidateFilterCode(CDRProductFamily.Building, CDRFilterCodeGroupType.WorkType, applicationType, workType, CurrentUser);
-			return base.InitView(true, typesWorkType, PageUrl, new DBOperativeCollection());
+			return ShowCodes(CDRFilterCodeGroupType.Occupancy, parentCode, typesWorkType);
+		}
+
+		// Keeps the list and the parent code the search filters on, and opens the popup on them.
+		private Result ShowCodes(CDRFilterCodeGroupType groupType, string parentCode, bool parentValid)
+		{
+			this.SaveStateValue(m_GROUPTYPE, groupType);
+			this.ParentCode = parentCode;
+			return base.InitView(true, parentValid, PageUrl, new DBOperativeCollection());
 		}
 
 		protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
@@ -60,7 +78,7 @@
 				wheres = new DBOperativeCollection();
 			}
 			wheres.Add(new IDOperativeByCommonID("CDR", "FilterCode.GroupType", ComparisonOperator.Equals, this.GetStateValue(m_GROUPTYPE)));
-			string parentCode = (string)this.GetStateValue(m_PARENTCODE);
+			string parentCode = this.ParentCode;
 			if (parentCode.Length > 0)
 			{
 				wheres.Add(new IDOperativeByCommonID("CDR", "FilterCode.ParentCode", ComparisonOperator.Equals, parentCode));
